When the cached values expire and the database cannot be reached, every validation fails, even though a good set of values was in memory a moment earlier. Each further call then tries the database again. Validation should ride out a short outage: keep answering from the last loaded values for at most one more cache lifetime, retry the database no more than every 30 seconds in that time, and report the lookup error once that time is over. A first load that fails must still report its error. Expiry must also follow the injected clock throughout, so this can be tested.

The present flow in ExistsInternal is short. Under the lock it asks CacheWasExpired, and if the answer is yes it calls LoadDataInCache. That method begins with cache.Clear(), before it has looked at the table name or opened anything. Its own comment spells out the consequence: a failed load leaves the cache empty rather than stale. So the moment the lifetime runs out, the usable values are thrown away on the assumption that the database will replace them.

That assumption is the cause of the problem. The values being checked are reference entries that probably change rarely, and a set that was good enough a second before expiry does not become worthless a second after it. Yet a brief outage at the wrong moment turns every validation into an exception. Since the load time is stamped only after rows have been read, the cache also stays expired, so each following call attempts the database again. All of that happens inside the lock, so callers queue behind one failing connection after another.

Take a lifetime of 300 seconds and a load at 10:00:00. At 10:05:01 someone checks "acme" while the database is down. Today 301 is greater than 300, the cache is cleared, the load fails and the caller gets the exception. At 10:05:02 the same thing happens again. With the new behaviour the 10:05:01 call still tries the database once, fails, puts the old values back and answers from them. The 10:05:02 call does not touch the database at all. At 10:05:31 the pause of 30 seconds is over and a single call tries again.

Stale answers need an upper bound, otherwise a permanently broken connection would be hidden forever. I tie the bound to the configured lifetime instead of inventing a separate setting: values may answer until they are twice the lifetime old. In the example that means up to 600 seconds, so a call at 10:10:01 finds an age of 601, attempts the load, and lets the error through if it fails. Whoever configures a short lifetime because freshness matters gets a short tolerance with it.

This choice has a useful edge. With a lifetime of zero, any positive age is expired and also beyond the limit, because twice zero is still zero. A checker configured that way keeps failing loudly, as it does now. I compute the limit as a double, because doubling a very large int lifetime would overflow and produce a negative limit.

The obvious alternative is to make LoadDataInCache read all rows first and clear the cache only afterwards. That would protect this class, but not everything built on it. MVCachedChecker derives from CachedChecker and overrides LoadDataInCache with its own filling code, which probably clears the shared dictionary first in the same manner. Guarding only the base version would leave that checker exactly as fragile as before.

So the protection belongs around the call to the virtual method. The refresh step copies the dictionary and remembers lastCachingTime, runs whichever load applies, and restores both if the load does not finish. The cache field is readonly and protected, so I cannot swap in another dictionary; clearing and refilling the same instance keeps derived classes working against the object they already hold. The lists are copied too, since an override might append to an existing list without clearing first. The cost is one copy per reload attempt, which is small next to a full table read.

Which failures count as an outage matters. I treat only RepositoryLookupException as a reason to fall back, because that is the type this class uses for lookup trouble. Anything else, such as an unexpected cast problem while reading, still reaches the caller every time, since it points to a defect and not to a database that is briefly away. The restore sits in a finally block, so even then a half-filled dictionary is never left behind and mistaken later for a good one. Whether the override wraps its database errors in the same exception type still has to be checked; if it does not, it simply keeps throwing as today.

The first load needs no special branch. lastCachingTime is then DateTime.MinValue, so the age is far beyond any limit, and the cache is empty as well. Both conditions forbid stale answers, and the exception is rethrown with a bare throw, which keeps the exception itself intact. A wrong table or field configuration ends the same way, because such a checker never has a successful load to fall back on.

An empty table deserves a thought. Today a load that finds no rows clears the cache and leaves the old time, so every call reads the table again. I leave that alone. Requiring at least one cached entry before stale answers are allowed means an empty result is never treated as a set worth preserving, and the next call goes to the database as it does now.

The retry pause has a small cost of its own. When the database comes back, callers may see old values for up to 30 seconds longer. I accept that, because without the pause each call would pay for a failing connection under the lock, and the outage would show up as slowness in place of errors. The pause is measured from the end of the failed attempt, so a slow connection timeout does not eat it up. It applies only while stale answers are allowed; once the limit is passed, every call tries again and reports what it finds.

The clock has to be put right for any of this to hold. CacheWasExpired measures with timeService, but the load stamps DateTime.Now. With an injected clock standing at noon on 1 January 2020, the stamp is years ahead of it, the age is negative, and advancing the clock by an hour still does not expire the cache. Stamping with timeService makes the age zero after the load and 3600 after that hour, so a 300 second lifetime expires as intended. Without an injected clock the two are the same, because the default delegate returns DateTime.Now.

On the surface nothing moves for those who construct or derive from this class. The constructor takes the same arguments, the protected members keep their names and types, and LoadDataInCache stays the method to override. I only describe its contract there, since throwing the lookup exception now has a meaning for the caller. The visible difference is confined to the outage window, where Exists returns an answer in place of an exception.

Tests can use a derived checker whose load fills the cache, or clears it and throws on demand, together with a settable clock. They should pin an answer at age 301 with a failing load, no second load attempt inside 30 seconds and one at exactly 30, the exception at 601 but not at 600, and an exception on a failing first load. A zero lifetime should still throw, and a load that succeeds after an outage should replace the old values entirely. The exact boundaries matter most, as the three comparisons decide whether callers see an answer or an error.

@@ -9,20 +9,32 @@
 
     /// <summary>
     /// Performs data existence or end correction validation <br />
-    /// Reads data from database and/or use cache to do validation
+    /// Reads data from database and/or use cache to do validation <br />
+    /// Keeps answering from the last loaded values for a limited time if a reload fails
     /// </summary>
     internal class CachedChecker : IValueChecker
     {
         /// <summary>
+        /// Pause in seconds after a failed reload while the last loaded values still answer.
+        /// Without it every call would wait for another failing connection.
+        /// </summary>
+        private const int FailedLoadRetryDelay = 30;
+
+        /// <summary>
         /// Selects how Exists compares the entered value with cached values: any case, correct to
         /// the stored spelling, or exact match only.
         /// </summary>
         private readonly DbValueCoincidence coincidenceType;
         /// <summary>
-        /// Lifetime of the cache in seconds; the cache is reloaded once more than this many seconds
+        /// Lifetime of the cache in seconds; a reload is attempted once more than this many seconds
         /// have passed since the last successful load.
         /// </summary>
         private readonly int cacheDuration;
+        /// <summary>
+        /// Age in seconds up to which loaded values may still answer when a reload fails. It is
+        /// twice the cache lifetime, so a lifetime of zero allows no stale answers.
+        /// </summary>
+        private readonly double staleLimit;
         private readonly Func<DateTime> timeService;
 
         /// <summary>
@@ -30,6 +42,11 @@
         /// it.
         /// </summary>
         protected DateTime lastCachingTime;
+        /// <summary>
+        /// Time of the last failed reload that was answered from the previous values; null when the
+        /// last load succeeded or no reload has failed that way yet.
+        /// </summary>
+        private DateTime? lastFailedLoadTime;
         /// <summary>
         /// Keyed by the upper-cased value; each list holds every stored spelling that upper-cases
         /// to that key, in database read order.
@@ -55,7 +72,8 @@
         /// <param name="connectionGroup"></param>
         /// <param name="tableName"></param>
         /// <param name="fieldName"></param>
-        /// <param name="cacheDuration"></param>
+        /// <param name="cacheDuration">Cache lifetime in seconds; if a reload fails, the loaded
+        /// values may answer for the same time once more</param>
         /// <param name="coincidenceType"></param>
         /// <param name="timeService"></param>
         public CachedChecker(DBUtils dbUtils, TextMessageLookup errorTextLookup, string category,
@@ -70,6 +88,8 @@
             this.fieldName = fieldName;
             this.coincidenceType = coincidenceType;
             this.cacheDuration = cacheDuration;
+            // Calculated as double, because doubling a very long lifetime would overflow an int.
+            staleLimit = cacheDuration * 2.0;
 
             // Tests can inject a clock; without one, expiry is measured against local time.
             this.timeService = timeService ?? (() => DateTime.Now);
@@ -81,6 +101,8 @@
         /// <summary>
         /// Return false if value not exists in repository (i.e. glaccounts.xml)
         /// Return true and correct value, if value exists (with ignore upper\lower case)
+        /// Throw RepositoryLookupException if the data can't be loaded and there are no previously
+        /// loaded values that are recent enough to answer
         /// </summary>
         public bool Exists(ref string value)
         {
@@ -96,10 +118,7 @@
             {
                 // Expiry check, reload and lookup share one lock, so concurrent callers trigger a
                 // single reload and no lookup reads the cache while it is refilled.
-                if (CacheWasExpired())
-                {
-                    LoadDataInCache();
-                }
+                RefreshCacheIfExpired();
 
                 // step 3 - perform validation (or enhancing) against the cache 
                 var origin = value;
@@ -144,10 +163,80 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the cache if its lifetime is over. When the reload fails, the previous values
+        /// stay in use until they reach the stale limit; after that the error goes to the caller.
+        /// Must be called under the lock.
+        /// </summary>
+        private void RefreshCacheIfExpired()
+        {
+            if (!CacheWasExpired())
+            {
+                return;
+            }
+
+            var staleAllowed = StaleValuesAllowed();
+            if (staleAllowed && !RetryIsDue())
+            {
+                return;
+            }
+
+            // LoadDataInCache can be overridden and may clear or partly refill the cache before it
+            // fails, so the previous state is saved here and not inside the load.
+            var previousValues = CopyCachedValues();
+            var previousCachingTime = lastCachingTime;
+            var loaded = false;
+
+            try
+            {
+                LoadDataInCache();
+                loaded = true;
+                lastFailedLoadTime = null;
+            }
+            catch (RepositoryLookupException)
+            {
+                if (!staleAllowed)
+                {
+                    throw;
+                }
+
+                lastFailedLoadTime = timeService();
+            }
+            finally
+            {
+                // Runs for any exception, so a half-filled cache is never taken for a good one.
+                if (!loaded)
+                {
+                    RestoreCache(previousValues, previousCachingTime);
+                }
+            }
+        }
+
+        private Dictionary<string, List<string>> CopyCachedValues()
+        {
+            // The lists are copied as well, a load may append to the existing ones.
+            return cache.ToDictionary(pair => pair.Key, pair => new List<string>(pair.Value));
+        }
+
+        private void RestoreCache(Dictionary<string, List<string>> values, DateTime cachingTime)
+        {
+            cache.Clear();
+            foreach (var pair in values)
+            {
+                cache.Add(pair.Key, pair.Value);
+            }
+
+            lastCachingTime = cachingTime;
+        }
+
+        /// <summary>
+        /// Fills the cache from the repository and stamps lastCachingTime. A failed load has to
+        /// throw RepositoryLookupException, only then the previous values can be used instead.
+        /// </summary>
         protected virtual void LoadDataInCache()
         {
-            // The old contents are dropped before querying, so a failed load leaves the cache
-            // empty rather than stale.
+            // The old contents are dropped before querying. If the load fails,
+            // RefreshCacheIfExpired puts them back.
             cache.Clear();
 
             if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(fieldName))
@@ -174,9 +263,9 @@
                             }
 
                             // Stamped only when rows were read. An empty table leaves the old
-                            // time, so every call reloads. This uses DateTime.Now, not the
-                            // injected clock.
-                            lastCachingTime = DateTime.Now;
+                            // time, so every call reloads. The clock is the one that measures
+                            // the expiry.
+                            lastCachingTime = timeService();
                         }
                     }
                 }
@@ -213,7 +302,25 @@
         {
             // Elapsed seconds since the last load. For example, with cacheDuration 300 a load at
             // 10:00:00 stays valid until 10:05:00 and reloads after that.
-            return timeService().Subtract(lastCachingTime).TotalSeconds > cacheDuration;
+            return SecondsSince(lastCachingTime) > cacheDuration;
+        }
+
+        private bool StaleValuesAllowed()
+        {
+            // Before the first successful load the cache is empty, so there is nothing to fall back
+            // on. With cacheDuration 300 a load at 10:00:00 may answer until 10:10:00.
+            return cache.Count > 0 && SecondsSince(lastCachingTime) <= staleLimit;
+        }
+
+        private bool RetryIsDue()
+        {
+            return lastFailedLoadTime == null
+                || SecondsSince(lastFailedLoadTime.Value) >= FailedLoadRetryDelay;
+        }
+
+        private double SecondsSince(DateTime moment)
+        {
+            return timeService().Subtract(moment).TotalSeconds;
         }
     }
 }
